Animations built on this control can only advance by counting paints. A DrawFrame handler learns whether animation is running, but not how much time has passed, so late timer ticks slow the motion and extra repaints speed it up. Handlers should be told how much time each frame covers and how long the current run has lasted, and subclasses that draw through OnDrawFrame need the same figures. A paint outside a running animation should cover no time and keep the last total. Each Start begins again from zero. Existing handlers and code that builds the event arguments must keep working.

DrawInternal hands every DrawFrame subscriber the graphics, the outline and IsAnimating, and then calls OnDrawFrame with nothing at all. The only hint about motion is NextFrame, a yes or no. A handler that wants to move something therefore has to advance a fixed step each time it sees true, which ties the speed of the animation to the number of paints rather than to time.

That would be harmless if paints arrived exactly at UpdateInterval, but nothing guarantees it. A Windows Forms timer is driven by low-priority messages, so a busy UI thread delays its ticks and pending ones merge. In the other direction, resizing or uncovering the control produces paints of its own. While the control animates, those also carry NextFrame as true, because the flag is simply IsAnimating at draw time.

Take the default interval of 40 and a handler that moves 2 pixels per animated paint, meant as 50 pixels per second. Suppose paints land 40, 95 and 100 ms after Start, the last caused by a resize. Under the present lines the handler sees true three times and moves 6 pixels. Without the resize, and with a single late paint at 100 ms, it sees true twice and moves 4. The right answer at 100 ms is 5 either way.

With the time supplied, the three paints report 40, 55 and 5 ms, and running totals of 40, 95 and 100 ms. At 50 pixels per second the handler moves 2, 2.75 and 0.25 pixels, which makes 5. The two-paint case reports 40 and 60 ms, or one frame of 100 if only that paint happens, and also ends at 5. Extra or missing paints change how smooth the motion looks, not how far it goes.

I considered making NextFrame true only for paints that a tick asked for. That would deal with the resize case, but it does nothing for late ticks, and Windows merges paint requests, so one paint can answer both a tick and a resize. It would also change what existing handlers receive today. Passing UpdateInterval along is no better, since it is the requested spacing and not the one that occurred.

So I measure. A Stopwatch suits this better than the wall clock, because it is unaffected by someone adjusting the system time. It starts in Start, just after the running flag is set, and stops together with the timer. Reset followed by Start gives every run a clean zero, and the early return for a control that is already animating means that a repeated Start does not disturb a run in progress.

Each animated frame reads the clock once, reports the difference from the previous reading, and stores the new reading as the total. Using one reading for both figures matters: the frame times of a run then add up exactly to its total, with no drift between them. The first frame covers the time since Start rather than zero, which keeps that sum true from the beginning and needs no special case.

A paint while stopped has to redraw the current picture. It therefore reports zero for the frame and leaves the total at the last animated frame. I deliberately do not use the clock value at the moment of Stop for this: if the last frame is drawn at 100 ms and Stop comes at 130, a handler that positions by the total would jump by 30 ms on the next uncovering paint. Holding 100 keeps the picture still.

AnimateEventArgs gains the two times as public fields, in the manner of its existing ones. The three-argument constructor stays and fills both with zero, so any code that builds these arguments itself still compiles. MotionBar derives from this control and subscribes to DrawFrame through the same delegate, whose signature does not change, so its handler keeps receiving what it gets now and can ignore the rest.

OnDrawFrame takes no parameters, and giving it some would break overrides. Subclasses get the same figures through protected read-only properties instead. For that to work the measuring must happen before the check for subscribers, because the hook runs even when nobody listens to the event. If a handler calls Stop and Start during a frame, Start clears the stored values, so the hook that follows sees zero for the new run, while the arguments already handed out keep their own values.

One consequence should be plain to handler authors: if the control goes unpainted for ten seconds while animating, the next frame reports ten seconds. I do not cap that, since a cap would make the total and the frame times disagree, and only the handler knows whether a large step is a problem. The timer interval and the value of NextFrame are left as they are, so an animation that counts paints behaves as before.

A test should avoid exact milliseconds. It can collect the arguments from several animated paints and check that the frame times sum to the last total, and that totals never fall. After Stop, a paint should report zero and an unchanged total. After another Start, the first frame's time and total should be equal. A subclass without any subscriber should read the same kind of values inside OnDrawFrame, and the three-argument constructor should give zero for both.

@@ -5,9 +5,12 @@
  * graphics, the outline path and whether animation is running, then calls the OnDrawFrame hook.
  * Subclasses can override that hook instead of subscribing. The timer interval is read only in
  * Start, so changing UpdateInterval while animating takes effect after the next Stop and Start.
+ * Every frame also carries the time it covers and the running time since Start, so motion can
+ * follow real time instead of the number of paints.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -28,11 +31,28 @@
             /// animation, so a handler can redraw the current frame without advancing.
             /// </summary>
             public bool NextFrame;
-
-            public AnimateEventArgs(Graphics g, GraphicsPath bounds, bool nextFrame) {
+            /// <summary>
+            /// Time since the previous animated frame, or since Start for the first frame of a
+            /// run. Zero when NextFrame is false.
+            /// </summary>
+            public TimeSpan Elapsed;
+            /// <summary>
+            /// Running time from Start to this frame. When NextFrame is false it stays at the
+            /// value of the last animated frame.
+            /// </summary>
+            public TimeSpan TotalElapsed;
+
+            public AnimateEventArgs(Graphics g, GraphicsPath bounds, bool nextFrame)
+                : this(g, bounds, nextFrame, TimeSpan.Zero, TimeSpan.Zero) {
+            }
+
+            public AnimateEventArgs(Graphics g, GraphicsPath bounds, bool nextFrame,
+                TimeSpan elapsed, TimeSpan totalElapsed) {
                 Graphics = g;
                 Bounds = bounds;
                 NextFrame = nextFrame;
+                Elapsed = elapsed;
+                TotalElapsed = totalElapsed;
             }
         }
 
@@ -67,6 +87,18 @@
         private int _updateInterval = 40;
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         private bool _isAnimating;
+        /// <summary>
+        /// Runs from Start to Stop; animated frames take their times from it.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        /// <summary>
+        /// Clock reading at the latest animated frame of the current or last run.
+        /// </summary>
+        private TimeSpan _animationTime = TimeSpan.Zero;
+        /// <summary>
+        /// Time covered by the latest paint; zero if the control was not animating.
+        /// </summary>
+        private TimeSpan _frameElapsed = TimeSpan.Zero;
         private IContainer components;
         #endregion
 
@@ -88,6 +120,22 @@
             get { return _isAnimating; }
         }
 
+        /// <summary>
+        /// Time covered by the frame being drawn, for subclasses that override OnDrawFrame.
+        /// Same value as AnimateEventArgs.Elapsed.
+        /// </summary>
+        protected TimeSpan FrameElapsed {
+            get { return _frameElapsed; }
+        }
+
+        /// <summary>
+        /// Running time from Start to the latest animated frame, for subclasses that override
+        /// OnDrawFrame. Same value as AnimateEventArgs.TotalElapsed.
+        /// </summary>
+        protected TimeSpan AnimationTime {
+            get { return _animationTime; }
+        }
+
         private bool _disableBackPaint = false;
         [DefaultValue(false)]
         [Description("Allows you disable the default background painting for more performance")]
@@ -130,6 +178,11 @@
             if(_isAnimating){ return; }
 
             _isAnimating = true;
+            // Each run is timed from zero.
+            _animationTime = TimeSpan.Zero;
+            _frameElapsed = TimeSpan.Zero;
+            _clock.Reset();
+            _clock.Start();
             _timer.Interval = this.UpdateInterval;
             _timer.Start();
         }
@@ -138,6 +191,7 @@
             if(!_isAnimating) return;
 
             _timer.Stop();
+            _clock.Stop();
             _isAnimating = false;
         }
 
@@ -148,10 +202,20 @@
 
         protected override void DrawInternal(Graphics g, RenderHint style, 
             GraphicsPath outline) {
+            // One clock reading serves both values, so the frame times of a run add up to its
+            // total. A paint while stopped covers no time and keeps the last total.
+            if(this.IsAnimating){
+                TimeSpan now = _clock.Elapsed;
+                _frameElapsed = now - _animationTime;
+                _animationTime = now;
+            } else {
+                _frameElapsed = TimeSpan.Zero;
+            }
+
             // With no subscribers the event is skipped, but OnDrawFrame below still runs.
             if(DrawFrameEvent != null){
                 DrawFrameEvent(this, new AnimateEventArgs(
-                    g, outline, this.IsAnimating));
+                    g, outline, this.IsAnimating, _frameElapsed, _animationTime));
             }
 
             OnDrawFrame();
